Animations built from the model pack don't move smoothly. Every sampled frame becomes a key with flat tangents, so each bone eases to a stop at every sample and then starts again. The result is a stepped, pulsing motion instead of a steady one.

Rotations are keyed component by component exactly as the pack stores them. When two neighbouring samples store the same turn with opposite signs, the bone swings the long way round between them. The same thing can happen when blending from one clip to another.

Clip playback should follow each sample steadily, and every rotation should take the short way.

The clip part of `Bake` turns each pack clip into a legacy `AnimationClip`. For every bone it writes ten curves: three for position, four for the rotation quaternion and three for scale. Each curve gets one key per sampled frame, spaced evenly over `c.duration`. Each key is made with `new Keyframe(time, value)`. That constructor leaves both tangents at zero, so the curve has zero slope at every sample. Between two samples Unity then draws a Hermite ease, and the bone decelerates into every sample and accelerates out of it. With sampled data that means the motion never holds a constant speed. It pulses at the sample rate.

A simple example shows the size of the effect. Take a position channel with three samples, 0, 1 and 2, at times 0, 0.5 and 1, which is meant to be a steady slide. At t = 0.125 the segment parameter is 0.25. The flat-tangent Hermite blend is 3·0.25² − 2·0.25³ = 0.15625, so the curve reads about 0.156 instead of 0.25. At t = 0.5 the velocity is exactly zero. What should be one even slide becomes two separate pushes. The same pattern repeats at every sample of every channel.

The rotation channels have a second, worse problem. The four quaternion components are keyed straight from `p.q[ch - 3]`, one independent curve each. Because q and −q describe the same orientation, a pack may store neighbouring samples in opposite hemispheres. Suppose one sample is (0, 0, 0, 1) and the next is (0, −0.7071, 0, −0.7071), which is a 90° turn about y. Interpolating component by component gives (0, −0.354, 0, 0.146) at the midpoint. Normalised, that is about (0, −0.924, 0, 0.381), a turn of roughly 225°. The bone spins through the wrong side instead of covering the 45° it should have reached by then. Legacy `Animation` probably blends clips in the same component-wise way, so two clips that key one bone in opposite hemispheres can twist it the long way during a cross-fade as well.

Both problems are in how the keys are built, not in the data or in how rigs are assembled, so I keep the fix inside `Bake`. The clips are built once per role and cached in `made`, so every rig of a role shares the result. No caller has to do anything different. The `Make` signature, the `only` filter, the clip names and the wrap modes all stay as they are.

For the tangents I want straight lines between samples. A cubic Hermite segment becomes exactly linear when the out-tangent of its start key and the in-tangent of its end key both equal the segment's slope. A small helper, `Linear`, walks the key array once. For each key it sets the in-tangent from the slope to the previous key and the out-tangent from the slope to the next key. `Keyframe` is a struct, so each key is copied, changed and written back. Only `time` and `value` of the neighbours are read, so the tangents already written do not disturb the calculation.

I thought about smoother options, such as Catmull-Rom style tangents averaged across both neighbours. Those overshoot on sampled data and can push a scale or a quaternion component beyond its sampled range. The pack already samples densely enough to carry the shape of the motion. Following it exactly is the honest reading of the data, and it also keeps the curve from ever leaving the hull of its own samples.

The `Slope` helper returns zero when the second key is not strictly later than the first. Slopes only come from neighbouring keys, and the key times are `c.duration * f / (frames - 1)`, so the times rise strictly unless the duration is zero. In that degenerate case all the keys sit at t = 0 and flat tangents are as good as anything. A single-frame clip takes the `frames > 1 ? … : 0f` branch and gets one key. Its tangents come out as zero on both sides because it has no neighbours, which matches today's behaviour for pose clips like the statue's `charsel11`. A channel that stays constant across all frames gets zero slopes everywhere, so it is also unchanged.

The end tangents need a short note. The first key has no predecessor and the last has no successor, so those sides get zero. For `ClampForever` clips nothing is evaluated outside the keyed range, so those tangents are never used. For looping clips Unity wraps the time back into range before it samples the curve, so the outer tangents do not shape anything either. The seam between the last and the first sample behaves as it does today.

For the rotations I make the quaternions continuous before keying them. For each bone I build the frame rotations in order. Each one is replaced by its negation when its dot product with the previous one is negative. A second small helper, `Near`, does that choice, and the four rotation channels then read from this corrected array instead of from `p.q`. The flip never changes the orientation a sample describes. It only changes the sign, so every frame still poses the bone exactly as before, and only the path between samples changes.

The chain needs an anchor for the first frame. I anchor it to the bone's rest rotation. `Bake` runs while the bones are still at rest, which is why the bind poses can be read from them, so I record `bones[i].localRotation` into a `rest` array in the same loop that computes `bind` and `paths`. Because every clip's chain starts from the same rest rotation, all clips of a role keep each bone in the same hemisphere. That is what protects cross-fades between clips, and blends out of the rest pose, as well as motion within a clip. Anchoring each clip to its own first frame would fix the samples inside that clip but leave the clips free to disagree with each other.

Unity has `AnimationClip.EnsureQuaternionContinuity`, and the code itself might suggest reaching for it after the curves are set. It works on the curves after they are built, though, so it would probably anchor each clip to its own first key rather than to the rest pose. It would also likely rebuild the keys and throw away the linear tangents I just set. Doing the sign choice myself costs a few lines and keeps both fixes under my control.

Clip bone `b` is already assumed to match rig bone `b`, because `paths[b]` is indexed that way, so reading `rest[b]` adds no new assumption. The comment above the clip loop still describes the even spacing and the ten curves. I extend it to state the straight-line segments and the sign rule, so it stays accurate.

Going back to the rotation example under the new code, the second sample flips to (0, 0.7071, 0, 0.7071). The linear midpoint is (0, 0.354, 0, 0.854), which normalises to about (0, 0.383, 0, 0.924): the 45° turn the samples describe. The position example reads exactly 0.25 at t = 0.125 and keeps a constant slope of 2 through t = 0.5.

A test should build a rig from a small model with one bone and check three things. First, a clip with samples 0, 1, 2 on a position channel evaluates to 0.25 at a quarter of the first segment. Second, a clip whose second rotation sample is stored negated evaluates, halfway between the samples, to the short-way midpoint and not to the 225° turn. Third, a single-frame pose clip still evaluates to its one sampled value at every time.

@@ -87,9 +87,12 @@
         {
             var bind = new Matrix4x4[bones.Length];
             var paths = new string[bones.Length];
+            // The bones are still at rest here, and their rest rotations anchor the sign of every clip's rotations.
+            var rest = new Quaternion[bones.Length];
             for (int i = 0; i < bones.Length; i++)
             {
                 bind[i] = bones[i].worldToLocalMatrix * root.localToWorldMatrix;
+                rest[i] = bones[i].localRotation;
                 paths[i] = bones[i].name;
                 for (var t = bones[i].parent; t != root; t = t.parent) paths[i] = t.name + "/" + paths[i];
             }
@@ -126,13 +129,23 @@
                 mat.mainTexture = Media.Texture(d.texture);
                 parts.mats[i] = mat;
             }
-            // Frames spread evenly over the clip's duration; each bone holds ten curves.
+            // Frames spread evenly over the clip's duration; each bone holds ten curves. The curves run straight from one
+            // sample to the next, and each rotation takes the sign nearest the one before it, starting from the bone's rest,
+            // so a bone never swings the long way round between two samples or between two clips.
             for (int i = 0; i < m.clips.Length; i++)
             {
                 var c = m.clips[i];
                 var clip = new AnimationClip { name = c.name, legacy = true, wrapMode = c.loop ? WrapMode.Loop : WrapMode.ClampForever };
                 int frames = c.frames.Length;
                 for (int b = 0; b < c.frames[0].bones.Length; b++)
+                {
+                    var q = new Quaternion[frames];
+                    var prev = rest[b];
+                    for (int f = 0; f < frames; f++)
+                    {
+                        var r = c.frames[f].bones[b].q;
+                        prev = q[f] = Near(new Quaternion(r[0], r[1], r[2], r[3]), prev);
+                    }
                     for (int ch = 0; ch < 10; ch++)
                     {
                         var keys = new Keyframe[frames];
@@ -140,16 +153,36 @@
                         {
                             var p = c.frames[f].bones[b];
                             keys[f] = new Keyframe(frames > 1 ? c.duration * f / (frames - 1) : 0f,
-                                ch < 3 ? p.p[ch] : ch < 7 ? p.q[ch - 3] : p.s[ch - 7]);
+                                ch < 3 ? p.p[ch] : ch < 7 ? q[f][ch - 3] : p.s[ch - 7]);
                         }
+                        Linear(keys);
                         clip.SetCurve(paths[b], typeof(Transform), Channels[ch], new AnimationCurve(keys));
                     }
+                }
                 parts.clips[i] = clip;
             }
             return parts;
         }
 
         static Vector3 V(float[] a, int i) => new Vector3(a[i], a[i + 1], a[i + 2]);
+
+        // q or its negation, whichever lies nearer to: both turn a bone alike, but only the near one blends toward it directly.
+        static Quaternion Near(Quaternion q, Quaternion to) =>
+            Quaternion.Dot(q, to) < 0f ? new Quaternion(-q.x, -q.y, -q.z, -q.w) : q;
+
+        // Straight lines between keys: each key arrives along the slope from the one before and leaves along the slope to the next.
+        static void Linear(Keyframe[] keys)
+        {
+            for (int f = 0; f < keys.Length; f++)
+            {
+                var k = keys[f];
+                k.inTangent = f > 0 ? Slope(keys[f - 1], k) : 0f;
+                k.outTangent = f < keys.Length - 1 ? Slope(k, keys[f + 1]) : 0f;
+                keys[f] = k;
+            }
+        }
+
+        static float Slope(Keyframe a, Keyframe b) => b.time > a.time ? (b.value - a.value) / (b.time - a.time) : 0f;
 
         static Vector3[] V3(float[] a)
         {
